A buyback quote accepts its price only as text, although code that builds quotes often already holds a number. Turning that number into text with a plain ToString() follows the device's regional settings, while the quote always reads the text with a dot as the decimal mark. On a comma-decimal device, an offer of 12.50 is therefore read back as 1250. Let a quote take a numeric price directly and return the same amount in any region. Also let one be created from a known vendor and a numeric price, with its vendor details filled in consistently. Quotes filled from text must behave as today.

The quote stores its price in PriceRaw, a plain string, and Price works the number out on every read by stripping "$" and calling decimal.Parse with the invariant culture. That suits text scraped from a page, such as "$12.50". It does not suit a caller that already has a decimal, because the only way in is to format the number first, and only a comment inside the getter says which format it expects.

Callers do exactly that: the scraped-offer parser assigns price.ToString() to PriceRaw, and the result screen assigns BuyBackPrice.ToString() before setting VendorType. ToString() without a culture uses the current one. With US settings 12.50m becomes "12.50" and all is well. With German settings it becomes "12,50", and the invariant parse treats the comma as a group separator without checking where it stands, so Price returns 1250. No exception is raised, so the quote simply carries an offer a hundred times too high.

Making the getter smarter is not a sound way out. Given only "1,250", it cannot tell a group separator from a decimal comma, and parsing with the current culture would break scraped dollar text on the very devices I want to help. The ambiguity arises when the number is turned into text, so the remedy belongs there: the quote should do its own formatting, in the same culture it later parses with. I add SetPrice(decimal), which writes PriceRaw through CultureInfo.InvariantCulture, and leave the parse expression alone.

Giving Price a setter would read more naturally in an object initialiser, and I considered it. However, Price is a read-only public property today, and serialisers and table mappers commonly treat a property differently once it can be written. I don't know that any quote passes through one, so that would have to be checked first. A method sidesteps the question. I also decide against keeping a separate decimal beside the text, since two stored prices could drift apart when someone assigns PriceRaw later. With one string, the last assignment wins, whichever route it takes.

Take 12.50m on a comma-decimal device. Today the caller's formatting yields "12,50" and Price gives 1250. Through SetPrice, PriceRaw becomes "12.50" and Price gives 12.50. On a dot-decimal device the stored text is "12.50" by either route, so moving a caller over changes nothing there. Scraped text of "$12.50" still goes into PriceRaw unchanged and still reads as 12.50.

The second need is a quote for a vendor the code already knows. Assigning VendorType alone leaves VendorCode at zero and VendorName null, and VendorName goes into text shown to the user, so a forgotten assignment would leave a gap in a message. A constructor taking the vendor and the price sets all three vendor members from the one enum value and hands the price to SetPrice. The name comes from StaticHolder.DescriptionAttr, presumably the same lookup used for vendor labels elsewhere. ASIN and Link cannot be derived from a vendor, so they stay with the caller, and the constructor's comment says so.

Declaring any constructor removes the implicit parameterless one, and quotes are created today with new BuyBackModel() and with initialisers. I therefore declare the empty constructor explicitly, with no body, so those expressions compile and start from the same blank state. The PriceRaw assignments that callers make now also remain legal, which means they keep the regional problem until they use the numeric route. That is a follow-up in the calling code, and the comment on PriceRaw should point people to it.

SetPrice does not judge the amount. Zero is a plausible way to say that a vendor offers nothing, and the text route accepts negative numbers already, so rejecting values in one route only would be inconsistent. Null or non-numeric text in PriceRaw still throws when Price is read. I keep that statement in the getter's comment and add the comma case, which is the less obvious trap because it does not throw.

Tests should run with the current culture set to a comma-decimal one and check that SetPrice(12.50m) gives PriceRaw "12.50" and Price 12.50m, for both the method and the constructor. They should also pin that assigning PriceRaw "$8.25" after SetPrice makes Price 8.25, that zero and 1234.5m come back exactly, and that the constructor leaves VendorType, VendorCode and VendorName describing the same vendor. A last check is that an empty quote still has a null PriceRaw.

@@ -1,7 +1,8 @@
 /*
  * Carries buyback data. BuybackItem holds one item's stored buyback result, and BuyBackModel holds
  * one vendor quote whose price text and numeric vendor code are turned into a decimal and a
- * BsVendorEnum when read.
+ * BsVendorEnum when read. A quote can also be given its price as a number, or be created from a
+ * known vendor and a numeric price.
  */
 using System;
 using System.Globalization;
@@ -25,9 +26,33 @@
 
     public class BuyBackModel
     {
+        /// <summary>
+        /// An empty quote, to be filled in member by member.
+        /// </summary>
+        public BuyBackModel()
+        {
+        }
+
+        /// <summary>
+        /// A quote from a vendor that is already known, at a price that is already a number.
+        /// The vendor's name and code are taken from the vendor, so that all three agree; ASIN and
+        /// Link are left for the caller to set.
+        /// </summary>
+        public BuyBackModel(BsVendorEnum vendorType, decimal price)
+        {
+            VendorType = vendorType;
+            VendorCode = (int)vendorType;
+            VendorName = StaticHolder.DescriptionAttr(vendorType);
+            SetPrice(price);
+        }
+
         public string ASIN { get; set; }
         public string VendorName { get; set; }
         public string Link { get; set; }
+        /// <summary>
+        /// The price as text, with "." as the decimal mark and an optional "$". To store a number
+        /// use SetPrice, because a plain ToString() follows the device's regional settings.
+        /// </summary>
         public string PriceRaw { get; set; }
         public string SBYBBulkScanID;
         public int VendorCode;
@@ -36,10 +61,22 @@
             get
             {
                 // Strips every "$" and parses with the invariant culture, so "$12.50" gives 12.50;
-                // a null PriceRaw, or text that is not a number, throws on each read.
+                // a null PriceRaw, or text that is not a number, throws on each read. A comma is
+                // taken as a group separator, so "12,50" does not throw but gives 1250.
                 return decimal.Parse(PriceRaw.Replace("$", string.Empty), CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Stores a numeric price as PriceRaw, in the format that Price reads back, whatever the
+        /// device's regional settings are. It replaces any earlier price text, and a later
+        /// assignment to PriceRaw replaces it in turn.
+        /// </summary>
+        public void SetPrice(decimal price)
+        {
+            PriceRaw = price.ToString(CultureInfo.InvariantCulture);
+        }
+
         private BsVendorEnum? _vendorType;
         public BsVendorEnum VendorType
         {
